When a body insertion goes wrong, the trace output says little, and some of it is false. Any failure in Set is logged as "failed to insert at cursor… falling back to insert at top", even when the replace, the bottom insert or the renderer check failed, and even when the fallback is really a replace. A cursor request on a non-Word renderer inserts nothing and leaves no trace. Logo attachment, cursor paste, the fallback and the final save all run silently. The traces should say what was attempted, what failed, which fallback ran and how it ended, without changing behaviour.

Set picks one of four ways to put html into the item: replace, top, bottom or cursor. It traces the renderer check and each success. Failures are handled in two layers. The inner catch around InsertAtCursor logs its failure honestly and falls back to InsertAtTop. The outer catch is reached by everything else that throws, and its message is hard-coded as "Failed to insert at cursor due …, failling back to insert at top." That message is wrong in most of the cases that reach it. IsWordMail can throw before anything is attempted. Replace can throw, and then the fallback is another Replace, not a top insert. InsertAtBottom can throw too. Someone reading the trace would look for a cursor problem that never happened.

There is also a silent path. With insertAt set to Cursor and isWord not true, the cursor block is skipped. The following "if (insertAt == InsertAt.Top) … else if (insertAt == InsertAt.Bottom)" chain matches nothing, so Set inserts nothing and traces nothing beyond the renderer flag. The comment admits this, but the trace does not. MainRibbon passes InsertAt.Cursor whenever the registry setting enables it, so a user on a non-Word renderer gets an unchanged body and no record of why.

The first fix is a local stage string, declared before the try so the outer catch can read it. It starts as "detecting mail renderer" and is set just before each real operation: replacing the body, inserting at cursor, inserting at top after a failed cursor insertion, inserting at top, and inserting at bottom. The outer catch then logs "Failed while {stage}" and names the fallback it is actually about to run, "replace" or "insert at top", from the same replace flag that picks the fallback. I prefer this to wrapping each branch in its own try/catch. The code already relies on one outer catch for every non-cursor failure, and duplicating that handling per branch would change the control flow I want to leave alone.

The fallback in the outer catch can itself throw, for example when the item is in a bad state. Today that exception leaves Set with no trace line of its own. I wrap the fallback in a try that logs success or logs the second failure and rethrows with a bare throw, so callers see exactly the exception they see today. I do the same around _currentItem.Save(): log success, or log the failure and rethrow. For appointments I trace that the save is left to the caller, matching the existing comment. The IsAppointment check stays where it is. I do not read it in the entry trace, because reading it earlier could throw before the body is touched, which would change behaviour. The entry trace only logs replace, insertAt and html?.Length, so a null html is logged rather than dereferenced there.

For the non-Word cursor case I add an else-if on insertAt == InsertAt.Cursor directly after the cursor block. It only traces that nothing is inserted. Because it is attached to the cursor condition, the following Top/Bottom chain is untouched. The "Not else-if" comment stays true, and I extend the earlier comment to say the skip is now traced.

The helpers get a little detail of their own. InsertCID traces the logo path and whether the file exists before Attachments.Add. A missing resource file is the likeliest cause of that call throwing, and the trace now names it. After the content id is set, it traces the id and the attachment count. ReplaceCID traces the local path it substitutes and whether it exists, since a missing file there shows up as a broken image rather than an exception. InsertAtCursor traces the html length and the selection start before the paste, and the cursor position it lands on afterwards. That is the information needed when text ends up in the wrong place. These traces only read properties the code already uses (Attachments.Count, selection.Start) plus File.Exists from the already-imported System.IO. No call order or argument changes.

Take Set("<p>x</p>", false, InsertAt.Cursor) on a non-Word renderer. Today the trace shows "Body: Mail renderer IsWord: False" and nothing else, and the mail is saved unchanged. Afterwards the trace shows the entry line with replace False, insertAt Cursor and html length 8, then the renderer flag, then "Insert at cursor requested but the mail renderer is not Word (IsWord: False), nothing is inserted.", then "Mail item saved." The body is still unchanged, as before.

Now take Set(html, true) where InsertCID throws inside Replace because the logo file is missing. Today the trace reads "Failed to insert at cursor due … failling back to insert at top", and then Replace runs again and throws out of Set with no further trace. Afterwards the trace shows the logo path with exists False, then "Failed while replacing body due …, falling back to replace.", then the path trace again, then "Fallback replace failed too due …". The same exception still propagates to the caller.

A test should pin down three things. The exceptions and the body content for each of the four modes stay as today. The non-Word cursor case emits its trace and leaves the body alone. The outer catch message names the right stage and the right fallback, both for a replace failure and for a bottom failure. A trace listener collecting Trace output is enough to assert on the messages.

@@ -35,12 +35,14 @@
         {
             if (html.Contains("cid:logo.png@logo")) { 
                 var imagelocation = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Images\\valvatec_logo_transparant.png";
+                Trace.WriteLine($"Body: Logo reference found, attaching {imagelocation} (exists: {File.Exists(imagelocation)})");
                 // The attachment is positioned at the end of the current body text.
                 _currentItem.Attachments.Add(imagelocation, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, _currentItem.Body.Length);
                 const string PR_ATTACH_CONTENT_ID = @"logo.png@logo";
                 // The new attachment is the last one, so it gets the content id the HTML refers
                 // to.
                 _currentItem.Attachments[_currentItem.Attachments.Count].PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", PR_ATTACH_CONTENT_ID);
+                Trace.WriteLine($"Body: Logo attached with content id {PR_ATTACH_CONTENT_ID}, attachment count: {_currentItem.Attachments.Count}");
             }
         }
 
@@ -56,6 +58,7 @@
                 var imagelocation = bas + "\\Resources\\Images\\valvatec_logo_transparant.png";
                 // imagelocation is already absolute, so Combine returns it unchanged.
                 var found = System.IO.Path.Combine(bas, imagelocation);
+                Trace.WriteLine($"Body: Replacing logo content id with local path {found} (exists: {File.Exists(found)})");
                 return html.Replace("cid:logo.png@logo", found);
             }
             
@@ -71,11 +74,13 @@
             html = ReplaceCID(html);
             Microsoft.Office.Interop.Word.Document document = _currentItem.GetInspector.WordEditor;
             var selection = document.Application.Selection;
+            Trace.WriteLine($"Body: Pasting {html.Length} characters of html at cursor position {selection.Start}");
             ClipboardHelper.CopyToClipboard(html);
             Thread.Sleep(1000);
             selection.PasteSpecial();
             var start = selection.Start += html.Length;
             selection.SetRange(start, start);
+            Trace.WriteLine($"Body: Cursor moved to position {start} after paste");
         }
 
 
@@ -109,6 +114,9 @@
         /// <param name="insertAt">top, bottom or cursor (only when replace is false)</param>
         public void Set(string html, bool replace, InsertAt insertAt = InsertAt.Top)
         {
+            // Describes the step in progress, so a failure caught below can say what failed.
+            var stage = "detecting mail renderer";
+            Trace.WriteLine($"Body: Set called with replace: {replace}, insertAt: {insertAt}, html length: {html?.Length}");
             try
             {
                 // Decides whether cursor insertion is possible; this call can throw, which lands
@@ -119,15 +127,17 @@
 
                 if (replace)
                 {
+                    stage = "replacing body";
                     Replace(html);
                     Trace.WriteLine($"Body: Succesfully replaced.");
                 }
                 else
                 {
                     // Cursor insertion needs the Word editor; with a non-Word renderer and
-                    // insertAt Cursor, nothing is inserted.
+                    // insertAt Cursor, nothing is inserted, which is traced below.
                     if (insertAt == InsertAt.Cursor && isWord == true)
                     {
+                        stage = "inserting at cursor";
                         try
                         {
                             InsertAtCursor(html);
@@ -137,19 +147,26 @@
                         {
                             Trace.WriteLine($"Body: Failed to insert at cursor due: {ex.Message} {ex?.InnerException} {ex.StackTrace}");
                             Trace.WriteLine($"Body: Fallback to insert at top!");
+                            stage = "inserting at top after a failed cursor insertion";
                             InsertAtTop(html);
                             Trace.WriteLine($"Body: Succesfully inserted at top. (fallback)");
                         }
                     }
+                    else if (insertAt == InsertAt.Cursor)
+                    {
+                        Trace.WriteLine($"Body: Insert at cursor requested but the mail renderer is not Word (IsWord: {isWord}), nothing is inserted.");
+                    }
                     // Not else-if: after a cursor insertion this branch is skipped only because
                     // insertAt cannot also be Top.
                     if (insertAt == InsertAt.Top)
                     {
+                        stage = "inserting at top";
                         InsertAtTop(html);
                         Trace.WriteLine($"Body: Succesfully inserted at top.");
                     }
                     else if (insertAt == InsertAt.Bottom)
                     {
+                        stage = "inserting at bottom";
                         InsertAtBottom(html);
                         Trace.WriteLine($"Body: Succesfully inserted at bottom.");
                     }
@@ -157,22 +174,45 @@
             }
             catch (Exception ex) 
             { 
-                Trace.WriteLine($"Body: Failed to insert at cursor due {ex.Message} {ex?.InnerException} {ex.StackTrace}, failling back to insert at top.");
+                var fallback = replace ? "replace" : "insert at top";
+                Trace.WriteLine($"Body: Failed while {stage} due {ex.Message} {ex?.InnerException} {ex.StackTrace}, falling back to {fallback}.");
                 // A failure in Replace or Bottom also ends up here; a replace is done again as a
                 // replace, anything else goes to the top.
-                if (replace)
-                {
-                    Replace(html);
-                }
-                else
-                {
-                    InsertAtTop(html);
+                try
+                {
+                    if (replace)
+                    {
+                        Replace(html);
+                    }
+                    else
+                    {
+                        InsertAtTop(html);
+                    }
+                    Trace.WriteLine($"Body: Succesfully completed fallback {fallback}.");
+                }
+                catch (Exception fallbackEx)
+                {
+                    Trace.WriteLine($"Body: Fallback {fallback} failed too due {fallbackEx.Message} {fallbackEx.InnerException} {fallbackEx.StackTrace}");
+                    throw;
                 }
             }
             // Only mail is saved here; appointments are left for the caller to save.
             if (!_currentItem.IsAppointment)
             {
-                _currentItem.Save();
+                try
+                {
+                    _currentItem.Save();
+                    Trace.WriteLine($"Body: Mail item saved.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Body: Failed to save mail item due {ex.Message} {ex.InnerException} {ex.StackTrace}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"Body: Appointment not saved here, left to the caller.");
             }
         }
     }
